Several checks here are several cases crammed into one test. The scrollbar bands, the screen-size board layouts and the three bonus objects all run in a loop inside a single scene. The first failing case stops the loop and hides every later one, and the report does not say which input broke. The bonus check only looks at the panel once all three objects have passed. I want each input run and reported on its own from a freshly loaded scene. Genre stepping from a saved genre, and the name shown at launch for it, should get the same treatment.

Three tests in this class share one shape. They build a small array of inputs and expected values and loop over it inside a single [Fact]. ScrollbarFollowsTheSelectedToolsBand walks five (tool, value) pairs. For each pair it sets ToolInGame, presses OpenStor and compares the Scrollbar value. MasksAndBoardsFollowTheAspectBand walks six (width, height, x) triples. For each one it sets the screen size, presses RestartButton and compares LeftBoard's x. BonusObjectsDoNotEndTheGame throws a clock, a star and a bomb into GameOverZone one after another, and only then asserts that GameOverPanel is hidden.

The loops have two weaknesses. First, an Assert.Equal failure inside a foreach ends the test. If the .73f case for tool 3 is wrong, the tool 8, 9 and 12 cases never run, so one run tells nothing about them. The failure message gives only the expected and actual numbers, not the tool or screen size that produced them. Second, the cases are not independent. In the scrollbar loop, OpenStor is pressed five times in one scene and the store is never closed or reloaded between cases. A value left over from an earlier opening could satisfy a later assertion by chance.

The bonus test is weaker still. The single Assert.False(Shown("GameOverPanel")) comes after all three sends. A clock that ended the game would be caught, but only as "the panel is shown", with nothing pointing at the clock. And since the bomb ends the game only after a one-second delay when it hits the tool, the check after the loop is the only one there is.

The file already gives me the right tool for this. xUnit is imported, and the class summary explains that xUnit builds a fresh instance per test, with the constructor resetting PlayerPrefs, the screen, Time and TimeManager.isSlowmo and then calling Host.Load. A [Theory] with [InlineData] gets that same constructor per case. So each row starts from a freshly loaded scene and shows up in the report with its own arguments. That is exactly the isolation the loops lack, and it costs nothing new. [Theory] and [InlineData] live in the Xunit namespace, so no import is needed.

I considered keeping the loops and adding a message to each assertion. That would name the failing input, but it would still stop at the first failure and keep the shared scene. It would also need Assert.True with a formatted message, losing the expected/actual output of Assert.Equal. A theory fixes both weaknesses and keeps the assertions as they are.

For the scrollbar, each case becomes SetInt("ToolInGame", tool), then "OpenStor", then the same Assert.Equal. The original first iteration did exactly this right after load, so the theory runs every case the way case one already ran. For tool 8 today, the assertion runs after the store has already been opened for tools 2 and 3. Under the theory it runs in a scene where OpenStor has been pressed once, with ToolInGame 8, and must read .45f. The five pairs stay the same, from (2, 1f) down to (12, 0f).

For the boards, the tuple assignment to Screen.width and Screen.height and the RestartButton press stay. The reload is still needed, because the constructor sets 1080x1920 and Host.Load reads the screen size at startup. The case (1240, 1920, 0f) now fails or passes on its own, instead of being reached only when the three narrower sizes pass. The constructor comment, "the board-layout test overrides it for each case", stays true word for word. Inline float arguments such as -2.93f are legal attribute values, so the numbers carry over unchanged.

The bonus test needs a way to name a prefab in an attribute, because [InlineData] cannot hold Spawn.clock. I add a small static helper beside Throw that maps "clock", "star" and "bomb" to Spawn.clock, Spawn.star and Spawn.bomb. Any other string throws an ArgumentException via a throw expression. I avoid a C# 8 switch expression, because the file sticks to tuple deconstruction and similar C# 7 features. The theory then throws that one object, sends OnTriggerEnter with GameOverZone's collider and asserts the panel is hidden.

While the bonus test is narrowed to one object, I sharpen it. The GameOver test shows that a real game over writes "SoundSource: plays lose" to the transcript. So each bonus case also asserts that this line was not said. That catches a game that ended without the panel appearing yet. Nothing is loosened: the panel check stays, now made once per kind.

I also want the genre carousel covered from saved state, not only from genre 0. The existing lines tie three indices to names: 1 is ROCK (the MusicGenre 1 start and the two Next presses), 2 is COUNTRY (the launch test) and 4 is DUBSTEP (the wrap). The wrap from 4 back to 0 shows that index 3 exists. GenresWrapAroundBothWays only ever starts from the cleared genre 0.

So I add two theories. The first restores a saved MusicGenre, presses one button, and checks both GenreText and the saved MusicGenre index. Rows: 0 Previous→4 DUBSTEP, 1 Next→2 COUNTRY, 2 Previous→1 ROCK, 3 Next→4 DUBSTEP, 3 Previous→2 COUNTRY. The second checks only that a saved 1, 2 or 4 shows ROCK, COUNTRY or DUBSTEP at launch. I deliberately leave out rows that would land on index 0 or 3, because nothing here tells me their names, and I will not guess them.

An example of the difference: with MusicGenre saved as 3 and one NextSoundButton press, today no test exercises that path at all. The new case expects GenreText "DUBSTEP" and MusicGenre 4. With MusicGenre saved as 2 and one PreviousSoundButton press, the new case expects "ROCK" and 1. A bug in stepping from a saved value rather than from 0 would now show.

Edge cases: Restart writes the pref and presses RestartButton, so the genre theories depend on startup reading MusicGenre. The launch test already relies on that. The scrollbar theory writes ToolInGame after load without restarting, as the loop did, so OpenStor must read the pref when pressed. That is what the existing first iteration relies on. The Bonus helper throws on an unknown kind, so a typo in an InlineData row fails loudly instead of quietly testing the bomb.

The header comment and the class summary describe a fixed constructor-per-[Fact] model. I extend both: the constructor also runs before every case of a [Theory], and input-only variations are written as theories so that each starts from a fresh scene and reports its own arguments. Test names stay, so the three converted tests are still found under their current names in the runner, now with one line per case.

@@ -2,7 +2,9 @@
  * Drives the game through a scripted host: each test resets shared global state in the
  * constructor, sends text commands (button names, "wait" durations, "hit"/"miss", "Buy n", "click
  * ...") through Host.Run, and then asserts on scene objects found by name, on saved PlayerPrefs
- * values and on the console transcript captured in a StringWriter. Console output, PlayerPrefs,
+ * values and on the console transcript captured in a StringWriter. Checks that differ only in
+ * their inputs are written as theories, so each input runs from a freshly loaded scene and a
+ * failure names the case it came from. Console output, PlayerPrefs,
  * Screen and Time are all process-wide, so parallel test execution is turned off for the whole
  * assembly. Tests that need saved values write them first and then press RestartButton, so the
  * reloaded scene reads them at launch.
@@ -18,8 +20,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// xUnit builds a fresh instance for every [Fact], so the constructor runs before each test and the
-/// output buffer starts empty.
+/// xUnit builds a fresh instance for every [Fact] and for every case of a [Theory], so the
+/// constructor runs before each test or case and the output buffer starts empty.
 /// </summary>
 public class JobTests
 {
@@ -94,6 +96,16 @@
     }
 
     /// <summary>
+    /// Maps a bonus kind named in a theory case to its prefab on the spawner, because attribute
+    /// arguments cannot hold scene objects. An unknown kind fails the case instead of testing
+    /// another object.
+    /// </summary>
+    static GameObject Bonus(string kind) =>
+        kind == "clock" ? Spawn.clock :
+        kind == "star" ? Spawn.star :
+        kind == "bomb" ? Spawn.bomb : throw new ArgumentException(kind);
+
+    /// <summary>
     /// Writes the given values before the reload so the new scene reads them at launch; with no
     /// arguments it is a plain reload, which still counts as a launch.
     /// </summary>
@@ -252,13 +264,19 @@
         Assert.True(Shown("Bonus0") ? Said("interstitial shown") : Shown("Bonus1"));
     }
 
-    [Fact]
-    public void BonusObjectsDoNotEndTheGame()
-    {
-        // A clock, a star and a bomb that reach GameOverZone must not end the game.
-        foreach (var prefab in new[] { Spawn.clock, Spawn.star, Spawn.bomb })
-            Engine.Send(Throw(prefab), "OnTriggerEnter", Find("GameOverZone").GetComponent<Collider>());
+    [Theory]
+    [InlineData("clock")]
+    [InlineData("star")]
+    [InlineData("bomb")]
+    public void BonusObjectsDoNotEndTheGame(string kind)
+    {
+        // A clock, a star or a bomb that reaches GameOverZone must not end the game. Each kind
+        // runs as its own case, so one that ended the game cannot hide behind the others.
+        Engine.Send(Throw(Bonus(kind)), "OnTriggerEnter", Find("GameOverZone").GetComponent<Collider>());
         Assert.False(Shown("GameOverPanel"));
+        // A real game over plays the lose sound, so its absence shows the game did not end
+        // without the panel appearing yet.
+        Assert.False(Said("SoundSource: plays lose"));
     }
 
     [Fact]
@@ -297,6 +315,32 @@
         Assert.Equal(4, PlayerPrefs.GetInt("MusicGenre"));
         Do("NextSoundButton", "NextSoundButton");
         Assert.Equal("ROCK", Text("GenreText"));
+    }
+
+    [Theory]
+    [InlineData(1, "ROCK")]
+    [InlineData(2, "COUNTRY")]
+    [InlineData(4, "DUBSTEP")]
+    public void SavedGenreShowsItsNameAtLaunch(int genre, string name)
+    {
+        Restart(("MusicGenre", genre));
+        Assert.Equal(name, Text("GenreText"));
+    }
+
+    [Theory]
+    [InlineData(0, "PreviousSoundButton", 4, "DUBSTEP")]
+    [InlineData(1, "NextSoundButton", 2, "COUNTRY")]
+    [InlineData(2, "PreviousSoundButton", 1, "ROCK")]
+    [InlineData(3, "NextSoundButton", 4, "DUBSTEP")]
+    [InlineData(3, "PreviousSoundButton", 2, "COUNTRY")]
+    public void SavedGenreStepsToItsNeighbour(int saved, string button, int genre, string name)
+    {
+        // The saved genre is read at launch, and one press moves a single step from it, shows the
+        // new name and saves the new index.
+        Restart(("MusicGenre", saved));
+        Do(button);
+        Assert.Equal(name, Text("GenreText"));
+        Assert.Equal(genre, PlayerPrefs.GetInt("MusicGenre"));
     }
 
     [Fact]
@@ -323,18 +367,20 @@
         Assert.Equal(600, PlayerPrefs.GetInt("Money"));
     }
 
-    [Fact]
-    public void ScrollbarFollowsTheSelectedToolsBand()
-    {
-        // Each pair is a selected tool and the scrollbar value its store band should scroll to,
-        // from 1 at tool 2 down to 0 at tool 12.
-        var bands = new[] { (2, 1f), (3, .73f), (8, .45f), (9, .18f), (12, 0f) };
-        foreach (var (tool, value) in bands)
-        {
-            PlayerPrefs.SetInt("ToolInGame", tool);
-            Do("OpenStor");
-            Assert.Equal(value, Engine.Find<Scrollbar>().value);
-        }
+    [Theory]
+    [InlineData(2, 1f)]
+    [InlineData(3, .73f)]
+    [InlineData(8, .45f)]
+    [InlineData(9, .18f)]
+    [InlineData(12, 0f)]
+    public void ScrollbarFollowsTheSelectedToolsBand(int tool, float value)
+    {
+        // Each case is a selected tool and the scrollbar value its store band should scroll to,
+        // from 1 at tool 2 down to 0 at tool 12. Every case starts from a fresh scene, so the
+        // value cannot be left over from an earlier opening of the store.
+        PlayerPrefs.SetInt("ToolInGame", tool);
+        Do("OpenStor");
+        Assert.Equal(value, Engine.Find<Scrollbar>().value);
     }
 
     [Fact]
@@ -418,18 +464,20 @@
         Assert.True(Said("opens https://example.com/a"));
     }
 
-    [Fact]
-    public void MasksAndBoardsFollowTheAspectBand()
-    {
-        // Each triple is a screen width and height and the LeftBoard x expected at that aspect
-        // ratio.
-        var bands = new[] { (900, 2000, -2.93f), (1080, 1920, -3.32f), (1200, 1920, -3.64f), (1240, 1920, 0f), (1300, 1920, -3.86f), (1536, 2048, -4.25f) };
-        foreach (var (width, height, x) in bands)
-        {
-            (Screen.width, Screen.height) = (width, height);
-            Do("RestartButton");
-            Assert.Equal(x, Find("LeftBoard").transform.position.x);
-        }
+    [Theory]
+    [InlineData(900, 2000, -2.93f)]
+    [InlineData(1080, 1920, -3.32f)]
+    [InlineData(1200, 1920, -3.64f)]
+    [InlineData(1240, 1920, 0f)]
+    [InlineData(1300, 1920, -3.86f)]
+    [InlineData(1536, 2048, -4.25f)]
+    public void MasksAndBoardsFollowTheAspectBand(int width, int height, float x)
+    {
+        // Each case is a screen width and height and the LeftBoard x expected at that aspect
+        // ratio. The reload makes the scene read the new size at launch.
+        (Screen.width, Screen.height) = (width, height);
+        Do("RestartButton");
+        Assert.Equal(x, Find("LeftBoard").transform.position.x);
     }
 
     [Fact]
